The folder tests only ever look at the folder being changed. The lock test works with a single folder, so completing a lock that also drops or locks every other folder would still pass. The header says files in predefined folders are followed too, but plan files are only copied into and deleted from the watched one. Please cover the folder next to the changed one: locking and unlocking one folder must leave its neighbour alone, and the predefined folder must follow its files both before and after the watched folder is given up. Keep all existing checks.

The common gap in both tests is scope. `DoNotWatchFolders` takes a list of paths, so its contract has two halves: the named folders go, and everything else stays. The lock test applies one folder, "data", and afterwards reads the stored state through `Folders.Single()` and expects no plans. With a single folder, the second half of the contract has nothing to be measured against.

A concrete case shows it. Suppose `DoNotWatchFolders(new[] { temp.Sub("data") })` ignored its argument, marked every stored folder as `IS_LOCKED` and emptied the whole model. Under the present lines the one stored entry is `IS_LOCKED` and `Plans` is empty, so the test passes. With a second folder "other" beside it, stored under the name "Other", the same fault leaves that entry at `IS_LOCKED` where `IS_UNLOCKED` is expected, and its patient is missing from `Patients`. Either one fails the test.

The neighbour holds only a CT, written for a patient with the ID "Other". That is deliberate: the lock test relies on `Assert.Single(data_model.Plans)` to take the plan's `DbID`, and on `Assert.Empty(data_model.Plans)` once the lock is complete. A second plan would force me to weaken both into filtered checks. A CT should give the model a patient and no plan, so those two lines keep their full strength, and the neighbour is recognised by its patient ID instead. I use `Assert.Contains` for that, because I do not want to claim here what happens to the patient of the locked folder; that is a separate question.

The stored entries need telling apart once there are two, so I give them the names "Data" and "Other" and look them up by name. Picking by index would also work if the order survives completing a lock, but that would tie this test to ordering for no gain. The names have to be the same in each apply and in the later check, since a renamed entry probably counts as a modification and would blur what is being tested. The neighbour also has to be in the list given to `CheckFoldersToWatch`; leaving it out would turn an unlock into the removal of a folder.

The unlocking half has the same blind spot. Today the `unlocked` list goes straight into `AddToDomainDM` without being looked at. If it named folders that had been unlocked all along, they would be read again needlessly and the plan would still come back with its old `DbID`. Asserting that the list holds exactly the "data" path pins this down. I expect an entry whose state has not changed to stay out of it, as the list is meant to report transitions.

In the watcher test the header promises that files in watched and predefined folders are followed, yet the copy and the delete only touch "watched". The same four steps are now needed for another folder and at another moment, so they belong in one helper, `AssertFollowsPlanFile`, rather than in three copies. It keeps the two waits, for a count of 1 and then 0, and first asserts that there are no plans. Without that starting point, a plan left over from an earlier step could satisfy the first wait by itself.

I call it for the predefined folder twice: once while both folders are followed, and once right after "watched" is given up. The second call also strengthens the check that follows. That one copies a file into "watched", sleeps 300 milliseconds and expects no plan, which a completely dead watcher would satisfy as well. Seeing a plan come and go in the predefined folder just before shows that watching as such still works, so the silence of "watched" means something.

The order matters here. The second call has to come before `StopPopulation`, whose effect on later file events I would have to check, and before the final copy into "watched". The helper deletes its own copy and waits for the count to return to 0, so the closing `Assert.Empty` still starts from a clean model. The copy is named "plan.dcm", which I expect not to clash with the CT files in the predefined folder; if it did, `File.Copy` would throw and not hide the problem. The header gains a sentence on untouched neighbours, as that is now part of what the class covers.

@@ -4,7 +4,8 @@
  * ApplyFoldersToWatch on one list; this persists the folders to setup.json and raises
  * FoldersToWatchUpdated. DataModel builds patients and plans from the unlocked folders and drops a
  * folder's objects through DoNotWatchFolders. AddToDomainDM reads folders again. Files in watched
- * and predefined folders are followed until those folders are no longer watched.
+ * and predefined folders are followed until those folders are no longer watched. Locking or
+ * dropping one folder leaves the objects and the watching of the other folders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
       return folders_bl;
     }
 
+    /// <summary>
+    /// Copies a plan file into the folder and deletes it again, and expects the model to follow
+    /// both steps. The model must hold no plans at the start and holds none at the end.
+    /// </summary>
+    private static void AssertFollowsPlanFile(DataModel _data_model, string _folder, string _plan_file)
+    {
+      // Without plans at the start, the one that appears can only come from the copy.
+      Assert.Empty(_data_model.Plans);
+      string copy = Path.Combine(_folder, "plan.dcm");
+      File.Copy(_plan_file, copy);
+      // The file watcher works on another thread, so the test polls for the plan to appear and
+      // then to disappear.
+      Wait.Until(() => _data_model.Plans.Count == 1);
+      File.Delete(copy);
+      Wait.Until(() => _data_model.Plans.Count == 0);
+    }
+
     [Fact]
     public void CheckFoldersToWatchSendsEachEditDownItsBranch()
     {
@@ -139,24 +157,33 @@
     {
       using var temp = new TempFolder();
       new TestPatient(temp.Sub("data")).WritePlan();
-      var setup_dm = new SetupDM(temp.Sub("setup.json"));
-      Apply(setup_dm, Info(temp.Sub("data")));
+      // The neighbour stays unlocked throughout. It holds no plan, so the plans are those of data.
+      new TestPatient(temp.Sub("other"), "Other").WriteCT();
+      var setup_dm = new SetupDM(temp.Sub("setup.json"));
+      Apply(setup_dm, Info(temp.Sub("data"), _name: "Data"), Info(temp.Sub("other"), _name: "Other"));
       var data_model = new DataModel(setup_dm);
       await data_model.UpdateDomainDM();
       // The database ID is kept so the reload can be checked to return the same plan.
       long plan_id = Assert.Single(data_model.Plans).DbID;
 
       // The apply of a folder that will be locked, as Folders_VM makes it.
-      Apply(setup_dm, Info(temp.Sub("data"), LockedState.IS_BEEING_LOCKED));
+      Apply(setup_dm, Info(temp.Sub("data"), LockedState.IS_BEEING_LOCKED, "Data"), Info(temp.Sub("other"), _name: "Other"));
       // Completing the lock persists IS_LOCKED and drops the folder's plan from the model.
       await data_model.DoNotWatchFolders(new[] { temp.Sub("data") });
-      Assert.Equal(LockedState.IS_LOCKED, new SetupDM(temp.Sub("setup.json")).FoldersToWatch.Folders.Single().LockedState);
+      var stored = new SetupDM(temp.Sub("setup.json")).FoldersToWatch.Folders.ToList();
+      Assert.Equal(2, stored.Count);
+      Assert.Equal(LockedState.IS_LOCKED, stored.Single(f => f.Name == "Data").LockedState);
       Assert.Empty(data_model.Plans);
+      // The neighbour is neither locked nor dropped along with it.
+      Assert.Equal(LockedState.IS_UNLOCKED, stored.Single(f => f.Name == "Other").LockedState);
+      Assert.Contains(data_model.Patients, p => p.ID == "Other");
 
       var folders_bl = new FoldersBL(setup_dm);
       // Checking the unlocked entry against the stored locked one reports the folder as unlocked.
       // Adding those paths reads the folder again, and the plan returns with its former DbID.
-      folders_bl.CheckFoldersToWatch(new List<FolderInfo> { Info(temp.Sub("data")) }, out _, out _, out _, out var unlocked);
+      // The neighbour was unlocked all along and is not reported.
+      folders_bl.CheckFoldersToWatch(new List<FolderInfo> { Info(temp.Sub("data"), _name: "Data"), Info(temp.Sub("other"), _name: "Other") }, out _, out _, out _, out var unlocked);
+      Assert.Equal(temp.Sub("data"), Assert.Single(unlocked).Path);
       await data_model.AddToDomainDM(unlocked.Select(folder => folder.Path));
       Assert.Equal(plan_id, Assert.Single(data_model.Plans).DbID);
     }
@@ -180,14 +207,13 @@
 
       new TestPatient(temp.Sub("outside")).WritePlan();
       string file = Directory.GetFiles(temp.Sub("outside")).Single();
-      File.Copy(file, Path.Combine(temp.Sub("watched"), "plan.dcm"));
-      // The file watcher works on another thread, so the test polls for the plan to appear and
-      // then to disappear.
-      Wait.Until(() => data_model.Plans.Count == 1);
-      File.Delete(Path.Combine(temp.Sub("watched"), "plan.dcm"));
-      Wait.Until(() => data_model.Plans.Count == 0);
+      AssertFollowsPlanFile(data_model, temp.Sub("watched"), file);
+      AssertFollowsPlanFile(data_model, temp.Sub("predefined"), file);
 
       await data_model.DoNotWatchFolders(new[] { temp.Sub("watched") });
+      // Only the named folder is given up. The predefined one still follows its files, which also
+      // shows that the silence of the watched folder below is not a watcher that stopped altogether.
+      AssertFollowsPlanFile(data_model, temp.Sub("predefined"), file);
       File.Copy(file, Path.Combine(temp.Sub("watched"), "plan.dcm"));
       // After the folder is no longer watched, the copy is given time to be noticed.
       // StopPopulation is awaited before checking that the plan stayed out.
